When an access level changes, the rule for which door gets which timezone is spelled out twice, once for the old level and once for the new. If the copies drift apart, changes could be missed or invented. State the rule once, with behaviour unchanged.

In the level handler, previousRights and actualRights come from the same four-step query: keep the access points whose Type equals DoorCoreType, match each one to a door by CoreId, drop those without a match, and key the timezone by door number. Only the source differs, e.ObjOld against e.ObjNew. The two maps exist to be compared per door number, so they are only meaningful if both sides follow the same rule. Today nothing but careful copying ensures that: a filter adjusted in one query and not the other would make an untouched door look changed, or hide a real change.

I move the query into a private method, getDoorTimezones, which takes the level and the doors, and call it once per version. It has to be an instance method because it reads DoorCoreType. The doors stay a parameter, so both calls work from the same range-limited selection the handler has already made. Looking up one door's timezone at a time would also remove the repetition, but it would silently accept a level that lists the same door twice, where ToDictionary throws on the repeated key. I keep the dictionary so that case behaves as it does now.

An anonymous type cannot be named in a signature, but it never leaves the query, so the method can return Dictionary<byte, int>. Door numbers are probably bytes already. The explicit cast to int on the timezone covers a narrower numeric type, and the comparison that follows should accept int values as they are.

Suppose door 2 has CoreId "12", the old level gives it timezone 1 and the new level omits it. Both the present queries and the new method give a map of 2 to 1 and an empty map, which is a change. An access point with Id "99" that matches no door is absent from both maps either way. A test should pin down those two cases, plus an access point of a different Type being ignored.

@@ -622,12 +622,8 @@
                 return;
             }
             var doors = FindAllChildren<Door>(d => d.Number >= 1 && d.Number <= DoorsCount, false);
-            var previousRights = e.ObjOld.AccessPoints.Where(ap => ap.Type == DoorCoreType)
-                .Select(ap => new { Door = doors.FirstOrDefault(d => d.CoreId == ap.Id), TZ = ap.TimeZone })
-                .Where(p => p.Door != null).ToDictionary(p => p.Door.Number, p => p.TZ);
-            var actualRights = e.ObjNew.AccessPoints.Where(ap => ap.Type == DoorCoreType)
-                .Select(ap => new { Door = doors.FirstOrDefault(d => d.CoreId == ap.Id), TZ = ap.TimeZone })
-                .Where(p => p.Door != null).ToDictionary(p => p.Door.Number, p => p.TZ);
+            var previousRights = getDoorTimezones(e.ObjOld, doors);
+            var actualRights = getDoorTimezones(e.ObjNew, doors);
 
             // Compares per door number, with null meaning no access. Door 2 moving from timezone 1
             // to no entry counts as a change, while a change on a door belonging to another
@@ -650,6 +646,17 @@
                     : string.Format(Resources.CTRL_ECHO_DYN_USERS_FMT, users.Count);
                 reacts.ForEach(r => _sprDynamicQueue.Enqueue(r));
             }
+        }
+
+        /// <summary>
+        /// Maps door numbers to the timezones the level assigns them. Access points of another
+        /// core type, or whose id matches none of the given doors, are left out.
+        /// </summary>
+        private Dictionary<byte, int> getDoorTimezones(Level level, IEnumerable<Door> doors)
+        {
+            return level.AccessPoints.Where(ap => ap.Type == DoorCoreType)
+                .Select(ap => new { Door = doors.FirstOrDefault(d => d.CoreId == ap.Id), TZ = ap.TimeZone })
+                .Where(p => p.Door != null).ToDictionary(p => p.Door.Number, p => (int)p.TZ);
         }
 
         #endregion  SELECTED IMPLEMENTE
